The round-trip tests for full dental projects check the loaded content thoroughly only once, on a plain first load. When a project is loaded again onto its stored treatment, has an unreadable date, or comes with foreign work parameters, the tests barely look at the result, so lost or doubled tooth works would go unnoticed. Those loads should be held to the same standard as the first one. Two everyday situations also need coverage: a loaded project that is saved and loaded once more, and a project whose changed file is loaded over the stored treatment.

The content of a loaded full project is pinned down in one place only. `SavedProjectLoadsBackWithPracticePatientTrayAndToothWorks` checks the tray number, the practice, the patient, the crown on 11 with its `CementGap`, `MarginType` and `Shade`, and the connector on 12. That is a good list, but it is written inline for tray 3, so no other test benefits from it.

The other loads are judged far more loosely. In the test with foreign work parameters, the successful load has to satisfy `Assert.Equal(1, asked)` and `Assert.NotNull(loaded)`, and then the test moves on to the refused cases. The test with the unreadable date checks today's date, the two names and the missing birth date. Neither of them looks at a single tooth work after loading.

These are exactly the paths where content is most likely to suffer. A material configuration supplied by the delegate is probably what the loader resolves parameters against, so a mismatch there could drop `CementGap` or the shade while still returning a treatment. A second load meets rows that already exist in the database, which is where merging mistakes such as doubled tooth works would probably appear.

A concrete case shows the gap. Suppose the load with foreign work parameters returns tray 7 with a crown whose `CementGap` is 0 instead of 0.05. Today the delegate has been asked once and the treatment is not null, so both assertions hold and the test passes. With the content check in place, the comparison expects 0.05, gets 0 and fails on the line that names the parameter.

The second load gives another example. If the loader appended the file's tooth works to the stored ones, the list would read crown, crown, pontic, pontic. The lines around `again` compare it with null and then compare the patient's `Id`, so that result slips through there. Comparing the whole sorted list with `11:Crown:Zirconia` and `12:Pontic:Zirconia` rejects it, because four entries are not two.

I therefore want one assertion method, `AssertSampleContent`, that knows what the sample treatment looks like after a full round trip. It takes the tray number, since the practice id is 5000 plus that number and the practice name carries it. Tray 3 must still yield 5003 and the matching name, so the first test keeps those checks with the same values and simply obtains them through the method.

The first test keeps the exact date and the exact birth date as its own assertions. I leave dates out of the shared method because they legitimately differ: the unreadable date becomes today, and the empty birth date becomes null. Folding them in would need extra parameters whose only purpose is to switch checks off, and a check that is easy to switch off is worth little.

Comparing the saved treatment object with the loaded one field by field is the obvious alternative. I prefer fixed expected values for the tooth works. The persister and the in-memory treatment may share conversion code, and if saving ever altered the object being saved, both sides would agree on the wrong value. Literals such as `Shoulder` and `A1` cannot drift that way.

The list comparison is slightly stricter than what the first test does now. It currently fetches the crown and the pontic by tooth id, which says nothing about a third tooth work. The new comparison also fails on an extra entry. That is deliberate: a project with two works should load as two works, and I see no reason for a full load to invent another one. The material parameter is still picked with `Single`, so a doubled shade fails as well.

The first new case covers a project that is loaded, saved from the loaded treatment and loaded again. Every current load in these regions starts from a file written by a treatment built in memory, so nothing there shows that a loaded treatment is itself complete enough to be written. If the loader forgot to attach something the persister needs, the first load could look fine and the second file would be poorer. I delete the first file before saving again, so the last load can only read what the loaded treatment wrote.

That case gives the patient a GUID, because the second load must find the patient the first one stored, and I compare the two `Id` values. It also compares the project GUID with the original after both trips. The GUID ties a file to its stored treatment, so losing it on a second save would quietly turn one project into two.

The second new case covers a file that changes after its treatment has been stored. It loads a project, writes it through `TreatmentDBWriter`, raises `CementGap` from 0.05 to 0.06 in the original treatment, saves and loads once more. A loader that kept the stored value would still return a complete, plausible treatment. An identical file cannot expose that, since 0.05 is right whichever source wins. With 0.06 in the file, a returned 0.05 fails.

This is why the shared method takes the expected cement gap as an optional argument, with 0.05 as its default. Everything else in the changed project stays as it was, so the same call also proves that updating one parameter does not disturb the margin type, the shade or the connector. I considered changing a textual parameter too, but I would need a value that the configuration allows, and that still has to be checked; the numeric one is enough to show which source wins.

The new cases use trays 10 and 11, hence practices 5010 and 5011, so they do not collide with the trays in the neighbouring tests. The one thing to confirm when running them is that 0.06 lies within whatever limits the shipped definitions set for `CementGap`; it is close enough to 0.05 that it probably does. Only tests change here, and a failure in a strengthened test would point to a real loss of content in the loader or the persister, not to a new rule.

@@ -123,6 +123,31 @@
             .Build();
     }
 
+    /// <summary>
+    /// What a full project file keeps of the sample treatment with this tray number: the practice,
+    /// the patient's names and both tooth works with the parameters of the crown. The dates and
+    /// the project GUID are left to the tests.
+    /// </summary>
+    private static void AssertSampleContent(long trayNo, Treatment loaded, double cementGap = 0.05)
+    {
+        Assert.Equal(trayNo, loaded.TrayNo);
+        // The practice id and name follow from the tray number, as in NewTreatment.
+        Assert.Equal(5000 + (int)trayNo, loaded.Practice.PracticeId);
+        Assert.Equal("Dr. Example " + trayNo, loaded.Practice.PracticeName);
+        Assert.Equal(("Jane", "Doe"), (loaded.Patient.FirstName, loaded.Patient.LastName));
+
+        // The whole list is compared, so a tooth work that is lost, doubled or added fails here.
+        Assert.Equal(
+            new[] { "11:Crown:Zirconia", "12:Pontic:Zirconia" },
+            loaded.ToothList.Select(t => t.ToothId + ":" + t.WorkTypeString + ":" + t.MaterialString).OrderBy(s => s));
+        Assert.True(loaded.GetToothWork("12").MesialConnector);
+
+        var crown = loaded.GetToothWork("11");
+        Assert.Equal(cementGap, (double)crown.GetNumericParameter("CementGap").Value);
+        Assert.Equal("Shoulder", crown.GetTextualParameter("MarginType").ValueString);
+        Assert.Equal("A1", crown.MaterialParameterList.OfType<ValuedTextualMaterialParameter>().Single(p => p.ShortName == "Shade").ValueString);
+    }
+
     [Fact]
     public void SavedProjectLoadsBackWithPracticePatientTrayAndToothWorks()
     {
@@ -132,17 +157,9 @@
         var loaded = Loader(file, WorkParamsInfo.GetDefaultCopy).LoadTreatment();
 
         Assert.NotNull(loaded);
-        Assert.Equal(3, loaded.TrayNo);
+        AssertSampleContent(3, loaded);
         Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), loaded.Date);
-        Assert.Equal(5003, loaded.Practice.PracticeId);
-        Assert.Equal("Dr. Example 3", loaded.Practice.PracticeName);
-        Assert.Equal(("Jane", "Doe", new DateTime(1980, 1, 31)), (loaded.Patient.FirstName, loaded.Patient.LastName, loaded.Patient.DateOfBirth.Value));
-        var crown = loaded.GetToothWork("11");
-        Assert.Equal(("Crown", "Zirconia"), (crown.WorkTypeString, crown.MaterialString));
-        Assert.Equal(0.05, (double)crown.GetNumericParameter("CementGap").Value);
-        Assert.Equal("Shoulder", crown.GetTextualParameter("MarginType").ValueString);
-        Assert.Equal("A1", crown.MaterialParameterList.OfType<ValuedTextualMaterialParameter>().Single(p => p.ShortName == "Shade").ValueString);
-        Assert.True(loaded.GetToothWork("12").MesialConnector);
+        Assert.Equal(new DateTime(1980, 1, 31), loaded.Patient.DateOfBirth.Value);
         // the new practice and patient are stored by the loader
         Assert.NotNull(SylaNex.DataAccess.DAOFactory.PracticeDAO.GetItem(new PracticeIdentifier(0, 5003)));
     }
@@ -199,6 +216,8 @@
         var again = second.LoadTreatment();
 
         Assert.True(again != null, second.ProgressLog.ToString());
+        // Loading onto the stored treatment neither loses nor doubles anything.
+        AssertSampleContent(8, again);
         // The second load reuses the stored patient, the database still holds the first record for
         // the project GUID, and practice 5008 has a single patient.
         Assert.Equal(first.Patient.Id, again.Patient.Id);
@@ -219,6 +238,50 @@
     }
 
     [Fact]
+    public void LoadedProjectSavedAgainKeepsItsContent()
+    {
+        var treatment = NewTreatment(10);
+        // With a patient GUID the second load finds the patient stored by the first one.
+        treatment.Patient.PatientGuid = Guid.NewGuid();
+        var file = Save(treatment);
+        var first = Loader(file, WorkParamsInfo.GetDefaultCopy).LoadTreatment();
+        Assert.NotNull(first);
+
+        // The first file is deleted, so the second load can only read what the loaded treatment
+        // has written.
+        File.Delete(file);
+        var second = Loader(Save(first), WorkParamsInfo.GetDefaultCopy);
+        var again = second.LoadTreatment();
+
+        Assert.True(again != null, second.ProgressLog.ToString());
+        AssertSampleContent(10, again);
+        Assert.Equal(treatment.ProjectGUID, again.ProjectGUID);
+        Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), again.Date);
+        Assert.Equal(first.Patient.Id, again.Patient.Id);
+    }
+
+    [Fact]
+    public void ChangedProjectFileWinsOverTheStoredTreatment()
+    {
+        var treatment = NewTreatment(11);
+        treatment.Patient.PatientGuid = Guid.NewGuid();
+        var file = Save(treatment);
+        var first = Loader(file, WorkParamsInfo.GetDefaultCopy).LoadTreatment();
+        AssertSampleContent(11, first);
+        SylaNex.Persister.Common.DBPersister.TreatmentDBWriter.GetInstance().Save(first);
+
+        // The database now holds 0.05 and the new file 0.06.
+        treatment.GetToothWork("11").GetNumericParameter("CementGap").Value = 0.06;
+        File.Delete(file);
+        var second = Loader(Save(treatment), WorkParamsInfo.GetDefaultCopy);
+        var again = second.LoadTreatment();
+
+        Assert.True(again != null, second.ProgressLog.ToString());
+        // The changed value comes from the file and everything else is as before.
+        AssertSampleContent(11, again, 0.06);
+    }
+
+    [Fact]
     public void ProjectWithoutTrayNoIsRefused()
     {
         var file = Save(NewTreatment(6));
@@ -252,6 +315,8 @@
         // Only the date part is compared with today, and the empty birth date loads as null.
         Assert.Equal(DateTime.Today, loaded.Date.Date);
         Assert.Equal(("Jane", "Doe", null), (loaded.Patient.FirstName, loaded.Patient.LastName, loaded.Patient.DateOfBirth));
+        // The two bad dates cost nothing else of the project.
+        AssertSampleContent(9, loaded);
     }
 
     [Fact]
@@ -270,6 +335,9 @@
         // The delegate is asked exactly once for this load.
         Assert.Equal(1, asked);
         Assert.NotNull(loaded);
+        // Read with the configuration from the delegate, the project is still complete.
+        AssertSampleContent(7, loaded);
+        Assert.Equal(new DateTime(2024, 3, 5, 14, 30, 0), loaded.Date);
         // A delegate answering null, or no delegate at all, makes the load return null.
         Assert.Null(Loader(file, () => null).LoadTreatment());
         Assert.Null(Loader(file, null).LoadTreatment());
